An SvAnr record holds a delivery notification's raw Action and Status text, but nothing on the record says what that notification means. Every caller that wants to know whether a message was delivered, delayed or failed has to parse Status codes such as "5.1.1" or "4.4.7 (timeout)" itself, and decide how to treat case, spacing and a missing Action. That logic will drift between screens. The record should be able to answer these questions itself, reading both fields consistently. Stored columns, comparisons, merging and copying must not change.

Today SvAnr is a plain mapped record. Action and Status are free strings that the constructor starts as String.Empty, and they take part in InitWith, IsSame and Merge only as opaque values compared with == and !=. Nothing in the class interprets them. Yet the class has one job: recording the outcome of a sent message, tied to an SvFileIn and optionally to an SvMessageOut. The obvious question anyone asks of such a record, whether the message got through, cannot be answered without string handling outside the class.

Status in a delivery notification has a fixed shape: three numbers separated by dots, where the first digit is the class. 2 means success, 4 a transient failure and 5 a permanent one. In practice the value often arrives padded or with a trailing comment, as in "5.1.1 (user unknown)". Action carries words such as failed, delayed, delivered, relayed or expanded, in whatever case the sending server chose. A caller comparing Status with "5.1.1" or Action with "failed" gets the wrong answer as soon as either of those variations appears. That is the gap I want to close inside the class.

I add a parser, TryGetStatusCode, that returns the three numeric parts through out parameters. It trims Status, cuts at the first space, tab or opening parenthesis, splits on '.', and requires exactly three parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, inner whitespace and empty parts. The class must be 2, 4 or 5. Whenever it returns false, all three outputs are 0, so a caller that ignores the result still gets harmless values. NumberStyles and CultureInfo need System.Globalization, so the import is part of the change.

On top of the parser I add GetStatusClass, which returns a small enum, eSvAnrStatusClass. The enum sits beside the class in the same namespace, and its name follows the e-prefix style of eMedicalType, which the class already returns from MedicalType. Its members are Unknown = 0, Success = 2, TransientFailure = 4 and PermanentFailure = 5. Their values equal the class digit, so GetStatusClass can cast the parsed digit directly. That cast is safe only because the parser has already limited the digit to 2, 4 or 5. Anything else, including an unreadable Status, yields Unknown.

Then come the three questions callers actually ask: IsDelivered, IsDelayed and IsFailed. Each one gives Action priority when it is present. Action is trimmed and lower-cased with ToLowerInvariant, so "Delivered " and "FAILED" are read as intended. Action names what the reporting server did, while Status explains why. When Action is empty, each method falls back to the status class: Success for delivered, TransientFailure for delayed, PermanentFailure for failed. When Action holds an unrecognised word, all three return false rather than guessing from Status. That keeps the three answers mutually exclusive and never contradicts an explicit Action.

A null Action or Status needs care. The constructor sets both to String.Empty, but a row loaded from SQLite can still carry null, and these properties are settable by anyone. NormalizedAction maps null to an empty string. TryGetStatusCode checks String.IsNullOrWhiteSpace before touching Status. No path dereferences a null.

I considered [Ignore]-marked read-only properties, which the class already uses for MedicalType and ContainsHealthData. I chose methods instead. A method can never be picked up as a column by the SQLite mapper, and it cannot appear as a property to any reflection-based serializer the base class or sync layer probably relies on. The shape of a stored or transmitted SvAnr therefore stays exactly as it is. TryGetStatusCode also naturally wants out parameters, and the three predicates read better next to it as calls.

The alternative of normalising Action and Status on assignment, for example lower-casing them in the setters or in InitWith, is tempting but wrong here. It would change what IsSame and InitWith report: a record whose Action changes only in case would stop counting as changed. It would also alter the values written to the SvAnr table and the values Merge picks between. The new helpers only read the fields and never write them. InitWith, IsSame, Merge, the copy constructor and both navigation members are untouched. The DisplayFormat attributes on the strings also stay as they are.

Two examples show the difference. Take Action "Failed" and Status "5.1.1 (user unknown)". Today a caller testing Action == "failed" gets false and Status == "5.1.1" also gets false, so the record looks like neither a failure nor anything else. After the change, TryGetStatusCode returns true with 5, 1 and 1, GetStatusClass returns PermanentFailure, and IsFailed returns true because the normalised Action is "failed". IsDelivered and IsDelayed both return false.

Second, take Action as an empty string and Status "4.4.7". With no Action, IsDelayed falls back to the class, finds TransientFailure and returns true. If Status were "4.4" instead, the parser would see two parts and return false with zeros, GetStatusClass would give Unknown, and all three predicates would be false. A malformed code never passes as a verdict.

Some boundary cases need checking. A Status of "2.0.0" gives Success, so with an empty Action IsDelivered is true. A Status of "3.0.0" has a class outside the allowed set, so it is Unknown. A value like "5.-1.1" fails because NumberStyles.None refuses the sign. Leading text such as "smtp; 5.1.1" is not a status code and reads as Unknown; I do not try to strip a type prefix, since the Status field is meant to hold the bare code. Whitespace between the dots, as in "5. 1.1", is cut at the first space, leaves two parts, and is rejected.

The comments need to follow the code. The file header lists what the class offers, so it gains a sentence about reading the notification outcome from Action and Status. The Action property gets a summary saying the raw values are stored as received and interpreted only by the new helpers. That tells the next reader not to normalise them in place. The region comment on the class and the existing method summaries stay true as written, because nothing they describe changes.

A test should pin down the parser and the precedence rule. The parser cases are "5.1.1", " 4.4.7 ", "2.0.0 (ok)", "5.1", "3.0.0", "5.x.1", empty and null Status, each with the expected return value and out values. The precedence cases are an Action of "Delayed" with a Status of "5.1.1", which must be delayed and not failed; an empty Action with each status class; and an unknown Action word, which must give false from all three predicates. It should also confirm that two instances still report IsSame true after the helpers are called, since the helpers must never write to Action or Status.

@@ -6,9 +6,12 @@
  * changed, IsSame compares with the same field rules, and Merge chooses between an edited and an
  * updated version using a historical one as reference. Each runs its base version first; the two
  * links are exposed through NavigationProperties and there are no navigation collections.
+ * TryGetStatusCode, GetStatusClass, IsDelivered, IsDelayed and IsFailed read the notification
+ * outcome from Action and Status without changing either field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using SQLite;
@@ -70,6 +73,10 @@
         public string OriginalRecipient { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string FinalRecipient { get; set; }
+        /// <summary>
+        /// Action and Status are stored as received; IsDelivered, IsDelayed, IsFailed and
+        /// TryGetStatusCode interpret them without normalising the stored values.
+        /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Action { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -269,6 +276,91 @@
 
 		#endregion
 
+		#region Delivery status
+
+		/// <summary>
+		/// Reads Status as a delivery status code of the form class.subject.detail, such as
+		/// "5.1.1". Surrounding spaces are ignored, as is anything after the first space, tab or
+		/// opening parenthesis. Returns false, with the three parts set to 0, when Status is null,
+		/// empty, or not three dot-separated numbers with a class of 2, 4 or 5.
+		/// </summary>
+		public bool TryGetStatusCode(out int _class, out int _subject, out int _detail)
+		{
+			_class = 0;
+			_subject = 0;
+			_detail = 0;
+
+			if(String.IsNullOrWhiteSpace(Status)) return false;
+
+			string code = Status.Trim();
+			int end = code.IndexOfAny(new char[] { ' ', '\t', '(' });
+			if(end >= 0) code = code.Substring(0, end);
+
+			string[] parts = code.Split('.');
+			if(parts.Length != 3) return false;
+
+			int cls, subject, detail;
+			if(int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out cls) == false) return false;
+			if(int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out subject) == false) return false;
+			if(int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out detail) == false) return false;
+			if(cls != 2 && cls != 4 && cls != 5) return false;
+
+			_class = cls;
+			_subject = subject;
+			_detail = detail;
+			return true;
+		}
+
+		/// <summary>
+		/// Class of the Status code, or Unknown when Status cannot be read.
+		/// </summary>
+		public eSvAnrStatusClass GetStatusClass()
+		{
+			int cls, subject, detail;
+			if(TryGetStatusCode(out cls, out subject, out detail) == false) return eSvAnrStatusClass.Unknown;
+			return (eSvAnrStatusClass)cls;
+		}
+
+		/// <summary>
+		/// True for an Action of delivered, relayed or expanded, case and surrounding spaces
+		/// ignored. With an empty Action, true when the status class is Success.
+		/// </summary>
+		public bool IsDelivered()
+		{
+			string action = NormalizedAction();
+			if(action.Length > 0) return action == "delivered" || action == "relayed" || action == "expanded";
+			return GetStatusClass() == eSvAnrStatusClass.Success;
+		}
+
+		/// <summary>
+		/// True for an Action of delayed; with an empty Action, true when the status class is
+		/// TransientFailure.
+		/// </summary>
+		public bool IsDelayed()
+		{
+			string action = NormalizedAction();
+			if(action.Length > 0) return action == "delayed";
+			return GetStatusClass() == eSvAnrStatusClass.TransientFailure;
+		}
+
+		/// <summary>
+		/// True for an Action of failed; with an empty Action, true when the status class is
+		/// PermanentFailure. An unrecognised Action makes all three checks false.
+		/// </summary>
+		public bool IsFailed()
+		{
+			string action = NormalizedAction();
+			if(action.Length > 0) return action == "failed";
+			return GetStatusClass() == eSvAnrStatusClass.PermanentFailure;
+		}
+
+		private string NormalizedAction()
+		{
+			return Action == null ? String.Empty : Action.Trim().ToLowerInvariant();
+		}
+
+		#endregion
+
 		#region Navigation
 
 		/// <summary>
@@ -308,4 +400,19 @@
 	}
 
 	#endregion
+
+	#region eSvAnrStatusClass
+
+	/// <summary>
+	/// Class digit of an SvAnr Status code; Unknown when Status cannot be read.
+	/// </summary>
+	public enum eSvAnrStatusClass
+	{
+		Unknown = 0,
+		Success = 2,
+		TransientFailure = 4,
+		PermanentFailure = 5
+	}
+
+	#endregion
 }
